The chart header cell repeats its "show the chart and focus it" steps in two handlers. The copies have already drifted. The binding-context path focuses the chart before making it visible, while the items-source path shows it first. The items-source handler is also marked async although it awaits nothing. I want one shared routine, with the binding-context path showing the chart before focusing it, so the two paths stay consistent.

Today the header cell refreshes its chart in two places. Handle_PropertyChanged reacts when the changed property name equals CustomMicroChart.ItemsSourceProperty.PropertyName, which is probably "ItemsSource". In that case it sets chartView.IsVisible to false, then to true, then calls chartView.Focus(). OnBindingContextChanged does something similar for a non-null context, but in the opposite order: it calls Focus() first and then sets IsVisible to true. A comment there even points out that the order differs. Nothing in the code explains why it should. Asking a view for focus before making sure it is visible is the weaker order, because a hidden view usually cannot take focus. The difference looks like drift between two hand-written copies, not intent. Handle_PropertyChanged is also declared async void with no await, so it earns a compiler warning.

I'll pull the shared steps into one private helper. It takes a flag that says whether to hide the chart first to force a relayout, and it always ends with the chart visible and focused. The items-source path passes true and keeps its hide-then-show toggle exactly. The binding-context path passes false and only sets IsVisible to true, as it does now, but focus now comes after visibility. I'm keeping the flag rather than making both paths toggle. Toggling on every binding-context change would add a needless relayout each time a reused cell gets a new item. I'm leaving OnAppearing alone. It only requests focus and deliberately leaves IsVisible as it is, so routing it through the helper would change what it does.

Dropping async from Handle_PropertyChanged keeps the name, the parameters and the void return. A XAML event hookup or any C# subscription to it still binds the same way. The doc comment's sentence about awaiting nothing then becomes pointless, so I'm trimming it to say the body runs synchronously. The explanation of why the chart is hidden and shown again moves onto the helper, because the toggle now lives there. The comment in OnBindingContextChanged about the reversed order stops being true, so it goes. The note that a null context leaves the chart untouched stays, because the null check stays.

Take a few inputs. A property change named "ItemsSource" gives IsVisible false, then true, then Focus, both before and after. A property change named "IsVisible" does nothing, both before and after. A non-null binding context used to give Focus and then IsVisible true. It now gives IsVisible true and then Focus. A null binding context touches nothing, both before and after.

A test should check that a non-null binding context leaves chartView visible. It should also check that an ItemsSource change fires two IsVisible changes and ends visible, that an unrelated property name leaves the chart untouched, and that setting BindingContext to null changes nothing.

@@ -30,20 +30,13 @@
 
         /// <summary>
         /// Reacts only when the changed property's name equals CustomMicroChart's ItemsSource
-        /// property name; any other property change is ignored. The method awaits nothing, so its
-        /// whole body runs synchronously on the calling thread.
-        /// </summary>
-        public async void Handle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// property name; any other property change is ignored. The whole body runs synchronously
+        /// on the calling thread.
+        /// </summary>
+        public void Handle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == CustomMicroChart.ItemsSourceProperty.PropertyName)
-            {
-                // Hiding and then showing the chart raises two IsVisible changes, which
-                // invalidates its layout so it is measured again with the new items; the final
-                // state is visible either way.
-                chartView.IsVisible = false;
-                chartView.IsVisible = true;
-                chartView.Focus();
-            }
+                ShowChart(true);
         }
                
 
@@ -57,13 +50,20 @@
             // A null context, as when the cell is detached from its item, leaves the chart's
             // visibility and focus untouched.
             if (BindingContext != null)
-            {
-                // Unlike the items-source handler, this path requests focus before setting
-                // visibility, and it only sets IsVisible to true rather than toggling it.
-                chartView.Focus();
-                chartView.IsVisible = true;
-            }
-
+                ShowChart(false);
+        }
+
+        /// <summary>
+        /// Makes the chart visible and then requests focus on it. When relayout is true the chart
+        /// is hidden first, so the two IsVisible changes invalidate its layout and it is measured
+        /// again with its current items; the final state is visible either way.
+        /// </summary>
+        private void ShowChart(bool relayout)
+        {
+            if (relayout)
+                chartView.IsVisible = false;
+            chartView.IsVisible = true;
+            chartView.Focus();
         }
 
         /// <summary>
